When these upload and hub tests fail, the failure rarely says why. A rejected upload reports only a status mismatch and drops the server's reply. A missing or NULL UploadPath row, a folder that isn't there, or a file that was never written all end in a cast error, a null argument or a file-not-found exception. On the hub side, a connect without a ConnectionId or a poll that comes back empty shows up as a null reference. Each failure should state what was expected, what arrived and which step produced it, without loosening any existing check.

The upload test makes two status assertions with Assert.Equal. When the PostFile call returns anything but OK, xUnit prints only the expected and actual codes. The response body, where the API would explain a 500 or a validation refusal, is never read. That body is the first thing anyone needs, so the OK assertion should carry it. The 401 check gains less, but it should also name what was attempted, so the two failures can't be confused in the output.

The database read is more fragile. The value is cast with (string) straight from ExecuteScalar. If the UploadPath row is missing, uploadPath becomes null and Path.Combine throws ArgumentNullException. If the row exists with a NULL Value, ExecuteScalar returns DBNull.Value and the cast throws InvalidCastException before any assertion runs. Reading it with "as string" folds both cases into null, which an explicit assertion can then report as a configuration problem naming dbo.AppConfig. After that I check that the folder exists and that the file exists, each with its own message. "The folder from the database is wrong" and "the server said OK but wrote nothing" are different bugs, and today both surface as IO exceptions from File.ReadAllText. The final content comparison stays exactly as it is.

In the hub test, the connect result is indexed and cast in one expression. A reply without ConnectionId yields null. The test then sends and polls with "connectionId=" and an empty value, and fails somewhere downstream with nothing pointing back at connect. I keep the parsed connect reply in a local so the assertion can print it next to the complaint.

Poll is the worst case. It returns .Last of whatever the poll endpoint sends. When nothing has arrived, .Last is null and first["Method"] throws NullReferenceException. If a message has no Args, Select throws on a null source. This matters most for the second poll, because that one checks that the hub pushes count changes by itself. If the push never comes, the test should say so plainly. A null reference would look like a bug in the test. So Poll becomes a block-bodied local function. It asserts that the poll reply has values and that the newest message carries an Args array, and it prints the raw reply on failure.

I considered a single generic message inside Poll, but there are two calls awaiting different things. So Poll takes a short description of what is awaited, and both call sites pass one: the reply to getRoutineJobNotifications, and the push after JobValidationCount changes. That is the only reason the last assertion line changes. Its expected sequence { 1, 2, 0, 4, 0, 3 } stays as it is, and so do the earlier Method and Args comparisons.

I use Assert.True with a message rather than a custom exception because it keeps the xUnit style the file already follows. Assert.Equal here has no message overload, while Assert.True(bool, string) does. The conditions are the same ones as before, so nothing gets looser. The 401 and OK expectations, the Method name and the argument lists are unchanged. I leave Assert.Null on sent["Error"] alone, since its failure output already shows the offending token.

Take an upload where the server answers 500 with a body of "Access denied to path". Under the present lines the output is "Expected: OK, Actual: InternalServerError". Under the new lines it is "Upload through PostFile failed with 500 InternalServerError: Access denied to path". Or take a second poll that returns an empty array because the hub never pushed. Today that is a NullReferenceException before Select runs. With the change it reads "signalr/poll returned no message while waiting for a pushed update after JobValidationCount changed: []".

One edge remains. The OK message reads the response content eagerly, even on success. That is harmless because the body is short and the response isn't used afterwards. PostFile probably returns an HttpResponseMessage, as Client.PostAsync does, since the test already reads StatusCode from it. Json probably returns a JToken, which HasValues and string concatenation both accept.

@@ -33,10 +33,13 @@
             MultipartFormDataContent Form() => new MultipartFormDataContent { { new ByteArrayContent(Encoding.UTF8.GetBytes("segment data")), "file", name } };
 
             // The bare Client, without PostFile, must get 401.
-            Assert.Equal(HttpStatusCode.Unauthorized, Client.PostAsync("api/UploadFile/FileUpload?filepath=" + name, Form()).Result.StatusCode);
+            var refused = Client.PostAsync("api/UploadFile/FileUpload?filepath=" + name, Form()).Result;
+            Assert.True(refused.StatusCode == HttpStatusCode.Unauthorized,
+                "Upload without PostFile should be refused with 401 but got " + (int)refused.StatusCode + " " + refused.StatusCode + ".");
             var response = PostFile(name, Form());
 
-            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            Assert.True(response.StatusCode == HttpStatusCode.OK,
+                "Upload through PostFile failed with " + (int)response.StatusCode + " " + response.StatusCode + ": " + response.Content.ReadAsStringAsync().Result);
             string uploadPath;
             // The folder is read from the database, so the check follows whatever upload path is
             // configured there.
@@ -44,9 +47,14 @@
             using (var command = new MySqlCommand("SELECT Value FROM dbo.AppConfig WHERE Name = 'UploadPath'", connection))
             {
                 connection.Open();
-                uploadPath = (string)command.ExecuteScalar();
+                // "as" rather than a cast, so a NULL Value (DBNull) reaches the check below.
+                uploadPath = command.ExecuteScalar() as string;
             }
-            Assert.Equal("segment data", File.ReadAllText(Path.Combine(uploadPath, name)));
+            Assert.False(string.IsNullOrEmpty(uploadPath), "dbo.AppConfig has no UploadPath value, so the uploaded file cannot be located.");
+            Assert.True(Directory.Exists(uploadPath), "The upload folder " + uploadPath + " named in dbo.AppConfig does not exist.");
+            var uploaded = Path.Combine(uploadPath, name);
+            Assert.True(File.Exists(uploaded), "The upload returned OK but " + uploaded + " was not written.");
+            Assert.Equal("segment data", File.ReadAllText(uploaded));
         }
 
         [Fact]
@@ -54,14 +62,25 @@
         {
             // Known counts make the hub's arguments predictable: excel 1, text 2, archive 3.
             Execute("UPDATE APP.JobNotification SET JobFileExcelCount = 1, JobFileTextCount = 2, JobArchiveCount = 3 WHERE JobId = 1");
-            var connectionId = (string)Json(Send(HttpMethod.Post, "signalr/connect"))["ConnectionId"];
-            // Takes the last token of the poll response as the newest message.
-            JToken Poll() => Json(Send(HttpMethod.Get, "signalr/poll?connectionId=" + connectionId)).Last;
+            var connect = Json(Send(HttpMethod.Post, "signalr/connect"));
+            var connectionId = (string)connect["ConnectionId"];
+            Assert.False(string.IsNullOrEmpty(connectionId), "signalr/connect returned no ConnectionId: " + connect);
+            // Takes the last token of the poll response as the newest message. An empty poll or a
+            // message without Args fails here, naming what was awaited, instead of as a null
+            // reference further on.
+            JToken Poll(string awaited)
+            {
+                var messages = Json(Send(HttpMethod.Get, "signalr/poll?connectionId=" + connectionId));
+                Assert.True(messages != null && messages.HasValues, "signalr/poll returned no message while waiting for " + awaited + ": " + messages);
+                var last = messages.Last;
+                Assert.True(last["Args"] is JArray, "The newest message while waiting for " + awaited + " has no Args array: " + last);
+                return last;
+            }
 
             var sent = Json(Send(HttpMethod.Post, "signalr/send?connectionId=" + connectionId,
                 json: "{\"Hub\":\"jobNotificationHub\",\"Method\":\"getRoutineJobNotifications\",\"Args\":[]}"));
             Assert.Null(sent["Error"]);
-            var first = Poll();
+            var first = Poll("the reply to getRoutineJobNotifications");
             Assert.Equal("recieveRoutineNotification", (string)first["Method"]);
             // Traced: index 0 is the excel count (1), index 1 the text count (2), index 5 the
             // archive count (3), and the rest are 0.
@@ -70,7 +89,7 @@
             Execute("UPDATE APP.JobNotification SET JobValidationCount = 4 WHERE JobId = 1");
             // A second poll with no further send sees JobValidationCount 4 at index 3, so the hub
             // pushes changes to the counts by itself.
-            Assert.Equal(new[] { 1, 2, 0, 4, 0, 3 }, Poll()["Args"].Select(a => (int)a));
+            Assert.Equal(new[] { 1, 2, 0, 4, 0, 3 }, Poll("a pushed update after JobValidationCount changed")["Args"].Select(a => (int)a));
         }
     }
 }
